An open profile drawn as a single arc is turned away when it is converted to a forming profile, although one straight line and chains of several segments both work. Accept a lone arc as a one-segment profile, so users need not split the curve first. Closed-loop conversion should keep its current results.

ToProfile leans on ToLoop for its segments, and ToLoop returns null when fewer than two vertices come out. That is right for a loop, but an open profile with one segment is perfectly meaningful. The present code rescues only the straight case: if the loop is null and the curve is not linear within tol, the whole profile is null. A single open arc falls exactly there, even though its one vertex already carries a bulge.

I want the two-segment minimum to belong to ToLoop alone. The curve-to-vertex work moves into a private helper, ToVertices. ToLoop applies the minimum to its result, while ToProfile reads the vertices directly. Simply relaxing the minimum in ToLoop would be shorter, but callers use it for holes and outlines, where a one-vertex loop makes no sense. Another special branch for arcs in ToProfile would have to work out the bulge a second time.

Take a quarter arc from (10, 0) to (0, 10) about the plane origin, with toMm at 1. Today the loop is null, the arc is not linear, and the answer is null. Afterwards the points are (10, 0) and (0, 10) with one bulge, about 0.414 if the bulge is the usual tangent of a quarter of the angle. A line from (0, 0) to (10, 0) still gives its two ends and a bulge of 0, because a lone segment that is linear within tol keeps the branch that reads the curve's own start. An arc so flat that it passes IsLinear therefore stays straight, as it does now.

Chains of two or more segments no longer pass through a Loop2 on their way to a profile. That gives the same points only if Loop2 keeps its vertices as given, which is probably so but still has to be checked. Tests should pin the quarter arc in both directions, with the bulge changing sign, plus a single line, a line-arc chain, a closed curve giving null, and ToLoop still giving null for a lone arc.

@@ -51,6 +51,14 @@
         // Rhino curve → kernel loop (mm). Polylines and circles become per-segment bulges.
         public static Kx.Loop2 ToLoop(Curve curve, Plane plane, double toMm, double tol)
         {
+            var verts = ToVertices(curve, plane, toMm, tol);
+            // Returns null when fewer than two segments come out.
+            return verts.Count < 2 ? null : new Kx.Loop2(verts);
+        }
+
+        // One vertex per segment of the curve, in plane-local mm; the end of the last segment is not included.
+        static List<Kx.LoopVertex> ToVertices(Curve curve, Plane plane, double toMm, double tol)
+        {
             var geo = curve.DuplicateCurve();
             // The curve is moved into the XY plane first, so X and Y read straight off as
             // plane-local coordinates.
@@ -79,24 +87,24 @@
                 // last end.
                 verts.Add(new Kx.LoopVertex(new Kx.Vec2(p.X * toMm, p.Y * toMm), bulge, null));
             }
-            // Returns null when fewer than two segments come out.
-            return verts.Count < 2 ? null : new Kx.Loop2(verts);
+            return verts;
         }
 
         // Rhino curve → (points, bulges) for a forming profile panel-local mm, endpoint last. Null when
-        // the curve is closed, or when it is neither convertible to a loop nor linear.
+        // the curve is closed, or when it gives no segments and is not linear. A lone arc is a valid profile.
         public static (List<Kx.Vec2> points, List<double> bulges)? ToProfile(Curve curve, Plane plane, double toMm, double tol)
         {
             if (curve.IsClosed) return null;
-            var loop = ToLoop(curve, plane, toMm, tol);
-            // A straight curve that gives no loop still becomes a single segment with zero bulge.
-            if (loop == null && !curve.IsLinear(tol)) return null;
+            var verts = ToVertices(curve, plane, toMm, tol);
+            // A curve that is straight within tol becomes a single segment with zero bulge.
+            bool straight = verts.Count < 2 && curve.IsLinear(tol);
+            if (verts.Count == 0 && !straight) return null;
 
             var points = new List<Kx.Vec2>();
             var bulges = new List<double>();
-            if (loop != null)
+            if (!straight)
             {
-                foreach (var v in loop.Vertices) { points.Add(v.Point); bulges.Add(v.Bulge); }
+                foreach (var v in verts) { points.Add(v.Point); bulges.Add(v.Bulge); }
             }
             else
             {
